The product list can show rows, a page number and totals that do not belong together. Text typed into the search box but not yet searched already filters the next page turn. When two loads overlap, the slower one wins even if it is the older one. A failed load leaves the page number ahead of the rows. A page past the end comes up empty.

Paging and returning to the list should keep the last applied criteria. Only the newest load should count, or report an error. Page number, totals and rows should change together. A page past the end should become the last page.

The list has one loading method, and it reads its instructions from the same properties the screen edits. `LoadProducts` looks at `SelectedCategory`, `SearchText` and `CurrentPage` whenever it happens to reach them. Each search, filter or paging command sets some of those and then calls it. That makes the properties serve three roles at once: what the user is typing, what the list is being asked for, and what the list is showing. Most of the trouble follows from that overlap.

The simplest case is a half-typed search. Say the list shows page 1 of 120 unfiltered products and the user types "abc" without running `Search`. `NextPage` sees 1 < 3, raises `CurrentPage` to 2, and the load then filters on "abc" and skips 50 rows. If 60 products match, the screen jumps to the last 10 matches of a search nobody ran; if 20 match, it shows nothing. After the change, `NextPage` asks for page 2 of the criteria already applied, and "abc" stays an input until `Search` runs.

The second case is overlap. Nothing orders two running loads, and each writes `TotalProductCount`, `TotalPages` and `Products` as its own queries finish. The toolkit's async commands refuse to run twice at once by default, but that guards each command only against itself. `Search` can start while a page turn is still reading, and the reload in `OnNavigatedBack` is not a command at all. If the older load finishes last, its rows replace the newer ones, and the first load to finish clears `IsLoading` while the other is still working.

The third case is failure. `NextPage` raises `CurrentPage` before anything is read. If the query throws, the assignment to `Products` is skipped, so the label says 3 while the rows are still those of page 2. The count may already have been written by then too, so even the totals can describe a different query from the rows on screen.

The fourth is a page that no longer exists. With 120 matches there are 3 pages. If the user stands on page 3 and the matches drop to 95, a reload computes 2 pages but still skips 100 rows, so the list is empty and the label reads page 3 of 2. The `Math.Max` on the page count only guards the case of zero matches; it does nothing for the page number.

I could patch each of these where it appears, for instance by restoring `CurrentPage` in the catch block and clamping it after the count. That would leave the inputs and the applied criteria mixed, and every later command would have to remember the rules again. I prefer to make the request a value of its own: a small private record with the search text, the category and the page. `LoadProducts` takes one of those and no longer reads the editable properties.

Two requests need remembering. `_shownRequest` is the one whose rows are on screen, and `_latestRequest` is the newest one asked for, which may still be loading. Paging has to count from the newest one. If it counted from the shown one, pressing next while a search is loading would ask for another page of the old criteria and silently throw the search away. After a failure `_latestRequest` falls back to `_shownRequest`, so the next page turn starts from what the user actually sees.

To let the newest load win, I number the loads. Each one takes the next `_loadVersion`, and after every query it checks whether it still holds the current number. If it does not, it returns without touching the screen. The check after the count also spares an outdated load its second query. A cancellation token would stop the database work sooner, but a cancelled query may surface as a provider error as well as a cancellation, and the catch block would have to tell the two apart. A plain counter is enough here, since the awaits keep their context and these members are probably only touched on the UI thread.

An outdated load that fails should also stay quiet. A message box about a search the user has already replaced is only confusing, so the catch block returns before it restores anything or shows anything. The check sits inside the catch body and not in a filter, because a filter would let the exception escape into the command or into a task nobody awaits. `IsLoading` is cleared only by the load that is still current, so the indicator stays on until the newest one is done.

The results are kept in locals until the rows have arrived, then the totals, `CurrentPage` and `Products` are assigned one after another with no await between them. The visible effect is that the page label now moves when the rows do, slightly later than today. The page is the smaller of the requested page and the page count, so the 95-match example reads page 2, skips 50 and shows 45 rows. With zero matches the count is still raised to one page, and page 1 gives an empty list as before.

For inputs, `Search`, `ClearSearch`, `FilterByCategory` and the first load all do the same thing: take the current text and category and ask for page 1. I give them one shared helper. The first load copies the inputs only after the categories are in, so text set on a fresh instance during that wait still counts, as it does now. `ClearSearch` still empties both inputs first. If clearing the category also makes the view run the filter command, which is probably how the combo box is wired, the two loads no longer race.

Some behaviour does change for anyone driving this class from outside. `FirstPage` and `LastPage` still reload every time, but they no longer pick up unsearched text or a category that has not been applied. Writing to `CurrentPage` directly no longer steers the next page turn, because the position now comes from the request. I expect the view only displays that number, but its binding still has to be checked. The class is registered as a transient service and is also referred to by its name as a string in the process guide, so its name and constructor stay as they are.

The filter itself moves to a small static method that takes the context and the request. Its conditions are the same: not deleted, optional category, and a lowercased match on code or name. Making it static is deliberate, because it then cannot reach back to `SearchText` or `SelectedCategory` by accident, which is precisely the slip behind the first problem.

A test should hold back the context factory so that load order can be controlled. Start one search, start a page turn, release them in the wrong order, and expect the rows, `CurrentPage` and `TotalPages` of the newer request, with `IsLoading` true until that one ends. Another should set `SearchText` without searching, run the next page command and expect an unfiltered page 2. A third should shrink 120 matches to 95 while on page 3 and expect page 2 with 45 rows. The failure path opens a message box, so the unchanged page number after an error is easier to check by hand than in an automated run.

@@ -1,8 +1,9 @@
 /*
  * Loads a paged, filtered list of products for a WPF screen and holds the commands that act on it.
- * The constructor starts loading the active categories and then the first page. The search, filter
- * and paging commands change CurrentPage, SearchText or SelectedCategory and then call
- * LoadProducts, which rebuilds the query from those values. Preview reads the selected product
+ * The constructor starts loading the active categories and then the first page. The search and
+ * filter commands turn SearchText and SelectedCategory into a new request for page 1, and the
+ * paging commands ask for another page of the newest request. LoadProducts runs one request and
+ * shows its rows, page number and totals together. Preview reads the selected product
  * again with its related data and opens a dialog. New and duplicate prepare an edit view model and
  * show it as a sub-page, and returning from that page reloads the list.
  */
@@ -64,6 +65,29 @@
     /// </summary>
     private const int PageSize = 50;
 
+    /// <summary>
+    /// One page of the list together with the criteria it is read for. SearchText and
+    /// SelectedCategory are only inputs until a command copies them into a request.
+    /// </summary>
+    private sealed record ListRequest(string SearchText, ProductCategory? Category, int Page);
+
+    /// <summary>
+    /// The request whose rows are on screen. A failed load falls back to it.
+    /// </summary>
+    private ListRequest _shownRequest = new(string.Empty, null, 1);
+
+    /// <summary>
+    /// The newest request, which may still be loading. Paging counts from it, so a page turn
+    /// during a search stays within that search.
+    /// </summary>
+    private ListRequest _latestRequest = new(string.Empty, null, 1);
+
+    /// <summary>
+    /// Goes up with every load. A load that no longer holds the current number is outdated and
+    /// must not touch the screen.
+    /// </summary>
+    private int _loadVersion;
+
     public ProductsViewModel(IDbContextFactory<CyriviaDbContext> contextFactory, IServiceProvider serviceProvider)
     {
         _contextFactory = contextFactory;
@@ -78,7 +102,7 @@
     {
         // Categories load first, then products, one after the other, each with its own context.
         await LoadCategoriesAsync();
-        await LoadProducts();
+        await LoadFirstPageForInputs();
     }
 
     private async Task LoadCategoriesAsync()
@@ -103,38 +127,61 @@
         }
     }
 
-    private async Task LoadProducts()
-    {
+    /// <summary>
+    /// Applies the search text and category as they stand now and loads their first page.
+    /// </summary>
+    private Task LoadFirstPageForInputs() =>
+        LoadProducts(new ListRequest(SearchText, SelectedCategory, 1));
+
+    /// <summary>
+    /// Loads another page of the newest request without looking at the search inputs.
+    /// </summary>
+    private Task LoadPage(int page) => LoadProducts(_latestRequest with { Page = page });
+
+    // Static, so the filter can only use the request and never the inputs being edited.
+    private static IQueryable<Product> FilterProducts(CyriviaDbContext context, ListRequest request)
+    {
+        // Rows are only projected and read, so tracking is off; soft-deleted products are left
+        // out, but inactive ones stay and show their IsActive flag.
+        var query = context.Products.AsNoTracking().Where(p => !p.IsDeleted);
+        if (request.Category != null)
+            query = query.Where(p => p.CategoryId == request.Category.Id);
+        if (!string.IsNullOrWhiteSpace(request.SearchText))
+        {
+            // Both sides are lowercased, so the code or name match ignores case; null codes or
+            // names never match.
+            var arama = request.SearchText.ToLower();
+            query = query.Where(p => (p.ProductCode != null && p.ProductCode.ToLower().Contains(arama))
+                || (p.ProductName != null && p.ProductName.ToLower().Contains(arama)));
+        }
+        return query;
+    }
+
+    private async Task LoadProducts(ListRequest request)
+    {
+        var version = ++_loadVersion;
+        _latestRequest = request;
         try
         {
-            // IsLoading is set before the context is created, and the finally block clears it even
-            // when the query fails.
+            // IsLoading is set before the context is created, and the finally block of the newest
+            // load clears it even when the query fails.
             IsLoading = true;
             await using var context = await _contextFactory.CreateDbContextAsync();
-            // Rows are only projected and read, so tracking is off; soft-deleted products are left
-            // out, but inactive ones stay and show their IsActive flag.
-            var query = context.Products.AsNoTracking().Where(p => !p.IsDeleted);
-            if (SelectedCategory != null)
-                query = query.Where(p => p.CategoryId == SelectedCategory.Id);
-            if (!string.IsNullOrWhiteSpace(SearchText))
-            {
-                // Both sides are lowercased, so the code or name match ignores case; null codes or
-                // names never match.
-                var arama = SearchText.ToLower();
-                query = query.Where(p => (p.ProductCode != null && p.ProductCode.ToLower().Contains(arama))
-                    || (p.ProductName != null && p.ProductName.ToLower().Contains(arama)));
-            }
+            var query = FilterProducts(context, request);
 
             // The count runs on the filtered query before paging, so it is the total for the
-            // current criteria, not for one page.
-            TotalProductCount = await query.CountAsync();
+            // requested criteria, not for one page.
+            var totalCount = await query.CountAsync();
+            if (version != _loadVersion) return;
             // For example, 120 matches gives 120/50 = 2.4, rounded up to 3 pages; 0 matches gives
             // 0, which Math.Max raises to 1.
-            TotalPages = Math.Max(1, (int)Math.Ceiling(TotalProductCount / (double)PageSize));
+            var totalPages = Math.Max(1, (int)Math.Ceiling(totalCount / (double)PageSize));
+            // The list may have shrunk since the page was asked for; the last page is shown then.
+            var page = Math.Min(request.Page, totalPages);
             // Ordering by ProductCode before Skip keeps pages stable; page 3 skips 100 rows and
             // takes 50. Category, brand and unit names become null when the relation is missing.
             var products = await query.OrderBy(p => p.ProductCode)
-                .Skip((CurrentPage - 1) * PageSize).Take(PageSize)
+                .Skip((page - 1) * PageSize).Take(PageSize)
                 .Select(p => new ProductDto
                 {
                     Id = p.Id,
@@ -146,16 +193,29 @@
                     IsActive = p.IsActive
                 })
                 .ToListAsync();
-            // On failure this line is skipped, so the previous list stays on screen.
+            if (version != _loadVersion) return;
+            // Everything visible changes here, with no await in between. On failure these lines are
+            // skipped, so the previous list stays on screen with its own page number and totals.
+            _shownRequest = request with { Page = page };
+            _latestRequest = _shownRequest;
+            TotalProductCount = totalCount;
+            TotalPages = totalPages;
+            CurrentPage = page;
             Products = new ObservableCollection<ProductDto>(products);
         }
         catch (Exception ex)
         {
+            // A newer load has taken over, so this failure no longer concerns the user.
+            if (version != _loadVersion) return;
+            // The next page turn starts again from the rows that are still on screen.
+            _latestRequest = _shownRequest;
             MessageBox.Show($"Ürünler yüklenirken hata: {ex.Message}", "Hata", MessageBoxButton.OK, MessageBoxImage.Error);
         }
         finally
         {
-            IsLoading = false;
+            // An outdated load leaves the indicator on for the newer one.
+            if (version == _loadVersion)
+                IsLoading = false;
         }
     }
 
@@ -213,15 +273,14 @@
     }
 
     // Kaydedilen ürün listeye dönüşte görünsün.
-    public override void OnNavigatedBack() => _ = LoadProducts();
+    public override void OnNavigatedBack() => _ = LoadProducts(_latestRequest);
 
     [RelayCommand]
     private async Task Search()
     {
         // Back to page 1 because the new criteria can leave fewer pages than the current page
         // number.
-        CurrentPage = 1;
-        await LoadProducts();
+        await LoadFirstPageForInputs();
     }
 
     [RelayCommand]
@@ -231,8 +290,7 @@
         // The category is cleared along with the text, so the reload lists every non-deleted
         // product.
         SelectedCategory = null;
-        CurrentPage = 1;
-        await LoadProducts();
+        await LoadFirstPageForInputs();
     }
 
     [RelayCommand]
@@ -240,18 +298,16 @@
     {
         // Resets to page 1 for the same reason as Search, then reloads with the current
         // SelectedCategory.
-        CurrentPage = 1;
-        await LoadProducts();
+        await LoadFirstPageForInputs();
     }
 
     [RelayCommand]
     private async Task NextPage()
     {
-        // Keeps CurrentPage within 1..TotalPages, and no reload happens at the last page.
-        if (CurrentPage < TotalPages)
-        {
-            CurrentPage++;
-            await LoadProducts();
+        // No reload happens at the last page. CurrentPage itself moves once the rows are there.
+        if (_latestRequest.Page < TotalPages)
+        {
+            await LoadPage(_latestRequest.Page + 1);
         }
     }
 
@@ -259,10 +315,9 @@
     private async Task PreviousPage()
     {
         // Already on page 1, the command does nothing and no reload happens.
-        if (CurrentPage > 1)
-        {
-            CurrentPage--;
-            await LoadProducts();
+        if (_latestRequest.Page > 1)
+        {
+            await LoadPage(_latestRequest.Page - 1);
         }
     }
 
@@ -270,15 +325,13 @@
     private async Task FirstPage()
     {
         // Reloads even when already on page 1, so it also refreshes the data.
-        CurrentPage = 1;
-        await LoadProducts();
+        await LoadPage(1);
     }
 
     [RelayCommand]
     private async Task LastPage()
     {
         // Reloads even when already on the last page.
-        CurrentPage = TotalPages;
-        await LoadProducts();
+        await LoadPage(TotalPages);
     }
 }
